The student edit page leaves no trace in the logs when it fails or succeeds. A request for a missing or unknown student, a post with no class or invalid fields, a rejected photo extension, an old photo that cannot be deleted or is already missing, a photo that cannot be written, and a database save that fails after the new photo is on disk all happen silently. Support has no way to see why an edit did not stick or which files were touched. The page should log each of these outcomes, and every successful update, with the student id. Responses must stay the same.

The page model has two handlers. OnGetAsync returns NotFound in two situations: when no id arrives, and when FirstOrDefaultAsync finds no student with that id. OnPostAsync has more ways out. It redisplays the page when ClassId is missing or zero, and again when ModelState is invalid. It returns NotFound when the re-read studentToUpdate is null. It redisplays the page when the uploaded extension is not in allowedExtensions. On the happy path it copies the name and class, deletes any old image and writes the new one when a photo was uploaded, calls SaveChangesAsync and redirects. None of these branches writes anything to a log, and the class has no logger. The only dependency injected is ApplicationDbContext.

This matters most where the page touches the disk. The existing comment says outright that the new image is already on disk before SaveChangesAsync runs. If the save throws, the exception propagates, but nothing records which file was just written or which path the database failed to accept. There is also a quieter case. When the stored ImagePath points at a file that is no longer there, File.Exists is false and the branch skips the delete with no sign at all. A stored path that drifted from the disk stays invisible.

The validation branches have a similar gap. A user who submits the form and gets it back sees the field error. An operator looking into "my edit didn't save" has nothing to go on. The invalid ModelState branch is especially opaque, because it does not say which keys failed.

The plan is to inject ILogger<EditModel> through the constructor next to the context, store it in a readonly _logger field, and add an explicit using for Microsoft.Extensions.Logging. The file already relies on implicit usings, since Path, Directory and LINQ appear unqualified, so the using is probably redundant. It still states the dependency plainly and costs nothing. The framework builds page models through DI, so it supplies the logger with no registration work. Any code that constructs EditModel by hand, probably only tests if any exist, would need to pass a logger as well.

For the GET handler I add one warning before each NotFound. The null-id warning carries no id because there is none. The unknown-id warning carries the requested id. I keep these at warning level rather than information, because a NotFound from an edit link usually means a stale link or a deleted record, and that is worth noticing.

In the POST handler the missing-class branch logs Student.Id and the posted ClassId. The posted ClassId is either null or 0 there, and recording which one is cheap. The invalid-ModelState branch collects the keys whose entry has errors, using entry.Value?.Errors.Count > 0 so that a null entry counts as false rather than throwing. It joins those keys with commas into the message. I log keys and not attempted values, because the values are names typed into the form and have no place in an operational log. The unknown-student NotFound in POST gets a warning with the posted Student.Id, which is exactly the value that failed to match.

For the image path I want to record both outcomes and failures. A rejected extension logs the student id and the lower-cased extension that was refused. I leave out the raw file name, since the extension is what decided the rejection. The comment above that branch still holds unchanged: returning there skips SaveChangesAsync. When the old file exists, the delete is wrapped so that an IOException or UnauthorizedAccessException is logged with the full path and then rethrown with a bare throw. The caller sees the same exception with the same stack as today. When the old file does not exist, a new else branch logs a warning with both the stored ImagePath and the resolved oldFilePath. That shows a mismatch between the database and the disk that today passes silently. It does not change what happens next.

Writing the new file gets the same treatment: catch IOException or UnauthorizedAccessException, log filePath and the student id, rethrow. I move the FileMode.Create comment inside the try so it still sits on the line it describes. After a successful write I log the path and ImageFile.Length, which is already known to be greater than zero at that point.

Around SaveChangesAsync I catch DbUpdateException, which also covers concurrency exceptions because they derive from it. I log the student id and the ImagePath currently set on the tracked entity, then rethrow. When a new image was uploaded, that path is the one already written to disk. The reader can match the failure to the orphaned file. I extend the comment above the save to say this, because the comment already states the ordering and the log is there because of it. Last, after a successful save, an information entry records the student id and the new ClassId just before the redirect.

I considered other approaches. One is to catch and swallow the file and database errors and show a model error on the page. That would change what the user and the caller see, and the task only asks for visibility. Another is to move the image write after the save so no orphan can occur. That is a behavioural fix in its own right and does not belong in a logging change. A third is a single catch-all around the whole handler. That would lose the context of which step failed, and the main value of this change is that each branch names its own cause. Exception filters with when keep the catch narrow, so unrelated exceptions pass through exactly as before.

For edge cases: Student.Id on the two early POST branches is whatever was posted, and may be 0 if the hidden field is absent. Logging it is harmless and tells the reader exactly that. ModelState keys in this form will probably look like "Student.FirstName" or "ImageFile". An empty invalid list cannot happen inside the !IsValid branch, apart from the unlikely case where the only invalid entries have no errors recorded. In that case the message would show an empty list, which is still truthful. The UnauthorizedAccessException filter matters on hosts where wwwroot is read-only, because File.Delete and FileStream raise that type rather than an IOException.

Here are two examples. Take a post for student 7 with ClassId 0. Today the page comes back with "Please select a class." and nothing is logged. With the change the page comes back identically, and a warning records student 7 with posted ClassId 0. Now take student 3 with RegistrationNumber "R1" who uploads "Photo.PNG", where SaveChangesAsync then throws a DbUpdateException. Today R1.png is written under wwwroot/uploads/students, the old file is gone, and the exception escapes with no mention of either. With the change the log shows the deleted old path, the written path with its byte count, and then an error for student 3 naming "/uploads/students/R1.png" as the image path in the update. The same exception still escapes.

For a test I would use a fake or capturing ILogger<EditModel> with an in-memory context. The test should assert that each early-exit branch still returns the same result type, NotFound or Page, and now emits a warning carrying the expected student id. It should assert that the invalid-model branch lists the failing key. It should also check that a successful post still redirects to "/Students" and emits the update entry. Simulating a failing save should show that the DbUpdateException is rethrown and not swallowed.

@@ -12,12 +12,14 @@
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 
 namespace CBT_Application.Pages.Students
 {
     public class EditModel : PageModel
     {
         private readonly ApplicationDbContext _dbContext;
+        private readonly ILogger<EditModel> _logger;
 
         [BindProperty]
         public Student Student { get; set; } = new();
@@ -27,15 +29,17 @@
 
         public SelectList ClassList { get; set; }
 
-        public EditModel(ApplicationDbContext dbContext)
+        public EditModel(ApplicationDbContext dbContext, ILogger<EditModel> logger)
         {
             _dbContext = dbContext;
+            _logger = logger;
         }
 
         public async Task<IActionResult> OnGetAsync(int? id)
         {
             if (id == null)
             {
+                _logger.LogWarning("Student edit page requested without an id.");
                 return NotFound();
             }
 
@@ -43,6 +47,7 @@
 
             if (student == null)
             {
+                _logger.LogWarning("Student edit page requested for unknown student {StudentId}.", id);
                 return NotFound();
             }
 
@@ -64,6 +69,8 @@
             // Validate that class is selected
             if (!Student.ClassId.HasValue || Student.ClassId.Value == 0)
             {
+                _logger.LogWarning("Update of student {StudentId} rejected: no class selected (posted ClassId {ClassId}).",
+                    Student.Id, Student.ClassId);
                 ModelState.AddModelError("Student.ClassId", "Please select a class.");
                 var classes = await _dbContext.Classes.OrderBy(c => c.ClassName).ToListAsync();
                 // No selected value is passed here because the posted class is missing or zero.
@@ -73,6 +80,11 @@
 
             if (!ModelState.IsValid)
             {
+                var invalidFields = ModelState
+                    .Where(entry => entry.Value?.Errors.Count > 0)
+                    .Select(entry => entry.Key);
+                _logger.LogWarning("Update of student {StudentId} rejected: model state is invalid for {InvalidFields}.",
+                    Student.Id, string.Join(", ", invalidFields));
                 var classes = await _dbContext.Classes.OrderBy(c => c.ClassName).ToListAsync();
                 ClassList = new SelectList(classes, "Id", "ClassName", Student.ClassId);
                 return Page();
@@ -86,6 +98,7 @@
 
             if (studentToUpdate == null)
             {
+                _logger.LogWarning("Update posted for unknown student {StudentId}.", Student.Id);
                 return NotFound();
             }
 
@@ -104,6 +117,8 @@
                 // not saved either.
                 if (!allowedExtensions.Contains(fileExtension))
                 {
+                    _logger.LogWarning("Image upload for student {StudentId} rejected: extension '{Extension}' is not allowed.",
+                        studentToUpdate.Id, fileExtension);
                     ModelState.AddModelError("ImageFile", "Only JPG, PNG, and GIF images are allowed.");
                     var classes = await _dbContext.Classes.OrderBy(c => c.ClassName).ToListAsync();
                     ClassList = new SelectList(classes, "Id", "ClassName", Student.ClassId);
@@ -126,7 +141,23 @@
                         studentToUpdate.ImagePath.TrimStart('/'));
                     if (System.IO.File.Exists(oldFilePath))
                     {
-                        System.IO.File.Delete(oldFilePath);
+                        try
+                        {
+                            System.IO.File.Delete(oldFilePath);
+                            _logger.LogInformation("Deleted previous image {OldFilePath} of student {StudentId}.",
+                                oldFilePath, studentToUpdate.Id);
+                        }
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                        {
+                            _logger.LogError(ex, "Could not delete previous image {OldFilePath} of student {StudentId}.",
+                                oldFilePath, studentToUpdate.Id);
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        _logger.LogWarning("Stored image path {ImagePath} of student {StudentId} points to missing file {OldFilePath}.",
+                            studentToUpdate.ImagePath, studentToUpdate.Id, oldFilePath);
                     }
                 }
 
@@ -136,17 +167,42 @@
                 // "R1.png".
                 var filePath = Path.Combine(uploadsFolder, fileName);
 
-                // FileMode.Create overwrites any existing file of the same name.
-                using (var stream = new FileStream(filePath, FileMode.Create))
-                {
-                    await ImageFile.CopyToAsync(stream);
-                }
+                try
+                {
+                    // FileMode.Create overwrites any existing file of the same name.
+                    using (var stream = new FileStream(filePath, FileMode.Create))
+                    {
+                        await ImageFile.CopyToAsync(stream);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    _logger.LogError(ex, "Could not write image {FilePath} for student {StudentId}.",
+                        filePath, studentToUpdate.Id);
+                    throw;
+                }
+
+                _logger.LogInformation("Saved image {FilePath} ({Length} bytes) for student {StudentId}.",
+                    filePath, ImageFile.Length, studentToUpdate.Id);
 
                 studentToUpdate.ImagePath = $"/uploads/students/{fileName}";
             }
 
-            // The new image is already on disk before this save runs.
-            await _dbContext.SaveChangesAsync();
+            // The new image is already on disk before this save runs, so a failed save is logged
+            // with the image path the update was trying to store.
+            try
+            {
+                await _dbContext.SaveChangesAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                _logger.LogError(ex, "Saving student {StudentId} failed; image path in the update is {ImagePath}.",
+                    studentToUpdate.Id, studentToUpdate.ImagePath);
+                throw;
+            }
+
+            _logger.LogInformation("Updated student {StudentId} (class {ClassId}).",
+                studentToUpdate.Id, studentToUpdate.ClassId);
 
             return RedirectToPage("/Students");
         }
